Once the tutorial is finished, an interstitial follows every second return from a game, however short the games are. The manager already carries a 300 second delay between ads, but nothing reads it, so a player of quick missions gets ads in rapid succession.

Please make that delay count, and let designers tune or switch it off in the inspector, with 300 seconds as the default. Only an ad that really showed should start the wait, and the first ad of a session should not wait. A return held back by the delay should behave like any other return without an ad, including the envelope move.

The decision to show an interstitial rests on two things today: `_tutoHasEnded` and `CheckMissionPair()`, which is true when `_missionCount` is even. Time plays no part in it. `DelayBetweenAds` is declared with the value 300, yet the condition that leads to `Ads.Instance.ShowInterstitial` never looks at it, so the pacing it promises does not exist.

The declaration also cannot do what its attribute suggests. It is a `const` marked `[SerializeField]`, and Unity does not serialize constants, so the value never appears in the inspector. Whoever wrote it evidently wanted a tunable delay. I turn it into an ordinary private serialized field, `_delayBetweenAds`, with 300 as its default and a tooltip that gives the unit and says how to switch it off. The constant is private, so no other class can depend on its name, and no scene can hold a stored value for it.

The manager is created from code by the main menu scene, as a component type on a child object, so the default in the field initializer is what that path gets. That is a good reason to keep 300 as the default instead of zero: with zero the feature would stay off there until somebody found the setting. It does mean that ads become rarer for players with short missions, which is the point of the request.

Next I need to know when the last ad was shown. I keep `_lastAdTime`, taken from `Time.realtimeSinceStartup`. `Time.time` would be the obvious alternative, but it follows the time scale, and a game that pauses by setting the scale to zero would stretch the delay. The wait is meant for a person, so real time fits better. How that clock behaves while the app sits in the background on a phone probably varies by platform, and that is worth checking on a device.

The place where I record the time matters. Setting it just before the call to `Ads.Instance.ShowInterstitial` would be simpler, but that call can fail: its callback receives `res` and caches another interstitial when `res` is false. If a failed attempt started the wait, the player would see no ad and the next even return could be blocked for nothing. So the time is set inside the callback, only when `res` is true, and the existing caching moves to the `else` branch with the same condition as before. The callback probably fires when the ad is shown or closed; either moment is a sensible start for the delay.

Before any ad has been shown there is no last time to compare with. Starting `_lastAdTime` at zero would be a trap, because the clock also starts near zero and the first ad would then be blocked for the first five minutes of a session. I start it at `float.NegativeInfinity` instead. The elapsed time is then positive infinity, the remaining delay is negative infinity, and the check passes without an extra flag.

The arithmetic lives in one helper, `RemainingAdDelay()`, which returns the delay minus the time elapsed since the last ad. `CheckDelayBetweenAds()` asks whether that is zero or less. A delay of zero, or a negative one typed into the inspector, always passes, so no special case is needed to switch the feature off. Exactly 300 seconds after an ad the remainder is 0 and the next ad is allowed.

Take a player on two-minute missions, with an ad shown at real time 1000 on count 2. The return at 1120 has count 3 and shows nothing. The return at 1240 has count 4, and the present condition shows a second ad there, only 240 seconds after the first. Under the new condition the remainder is 300 minus 240, which is 60, so the ad is held back. Count 5 at 1360 is odd, and at 1480 count 6 has a remainder of 300 minus 480, or minus 180, so the ad shows.

With four-minute missions nothing changes for the player. An ad at 1000 on count 2 is followed by an odd return at 1240 and an even one at 1480. The remainder there is again minus 180, so the ad appears just as it does under the present rule. The delay only bites when two missions together take less than 300 seconds.

That example also shows a choice I make on purpose: a held-back ad is dropped, not postponed. I could remember that one is owed and show it on the first return after the delay, whatever the count. That would break the rule that ads come only on even counts and would need more state to keep the alternation sane afterwards. `BackFromInGame` keeps advancing `_missionCount` on every return, so the next even count is simply the next chance. I say so in a comment beside the increment, since it is the part a later reader might question.

A held-back return also has to behave properly as a return without an ad. The present chain ends with `else if (!CheckMissionPair())`, and that branch moves the top banner envelope; its comment says the envelope moves if the ad is not displayed. An even count stopped by the delay would fall past this branch and do nothing. I therefore add a final `else`, which can only be reached when the tutorial is over, the count is even and the delay is still running. Both branches call `MoveTopBannerEnvelope()`, which keeps the present null check on `TopBannerScreenEvents.Instance`. The new branch logs the seconds left, so that a missing ad can be explained.

`WillDisplayInterstitial` needs no change of its own. `_willDisplayInterstitial` is set to false just ahead of the condition and to true only within the ad branch, so it stays false for a held-back return. The gift item manager consults that property before it offers its brand boost item, so it can now make that offer on such a return, which matches how it treats any other return without an ad. The loading scene manager still calls `BackFromInGame()` as it does now.

A test should pin down the edges with a stubbed ad service: the first even return of a session shows an ad; an even return inside the delay shows none, leaves the property false and moves the envelope once; an even return at or beyond the delay shows one. It should also report a failed show and check that the next even return still tries, and set the delay to zero to confirm that every even return is eligible again.

@@ -1,9 +1,11 @@
 /*
  * Singleton that decides, after each return from a game, whether to show an interstitial ad. An ad
- * shows only once the save records the tutorial as finished, and only on even mission counts.
+ * shows only once the save records the tutorial as finished, only on even mission counts, and only
+ * when the minimum delay since the last shown ad has passed.
  * BackFromInGame checks (and may show) before incrementing the counter, so eligible returns
- * alternate between ad and no ad. When the tutorial is done but the count is odd, the top banner
- * envelope moves instead.
+ * alternate between ad and no ad, except that the delay can hold back an even one. A held-back ad is
+ * dropped, not postponed: the next chance is the next even count. When the tutorial is done but no
+ * ad is due, the top banner envelope moves instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     public static InterstitialManager Instance { get { return _instance; } }
 
     [SerializeField]
-    private const float DelayBetweenAds = 300;    
+    [Tooltip("Minimum time in seconds between two interstitials. 0 or less turns the delay off.")]
+    private float _delayBetweenAds = 300f;
 
     void Awake () {
         if(_instance != null) {
@@ -59,23 +62,33 @@
     /// </summary>
     private int _missionCount = 1;
     private bool _tutoHasEnded = false;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which the last interstitial was shown. It is negative
+    /// infinity until one has been shown, so the first ad of a session never waits.
+    /// </summary>
+    private float _lastAdTime = float.NegativeInfinity;
    
 
     private void ShowInterstitial () {
         CheckEndedTuto();
         _willDisplayInterstitial = false;
-        if (_tutoHasEnded && CheckMissionPair())
+        if (_tutoHasEnded && CheckMissionPair() && CheckDelayBetweenAds())
         {
 
             ValbezoDebug.Log("[Ads] Show interstitial after end tuto and for pair missions");
             _willDisplayInterstitial = true;
-            // The callback clears the Android back handler and, if showing failed, caches another
-            // interstitial.
+            // The callback clears the Android back handler. If the ad was shown, the delay before the
+            // next one starts; if showing failed, no delay starts and another interstitial is
+            // cached.
             Ads.Instance.ShowInterstitial(string.Empty, (res) => {
 
                 NavigationManager.Instance.BackNavigationAndroidHandler = null;
 
-                if (!res) {
+                if (res) {
+                    _lastAdTime = Time.realtimeSinceStartup;
+                }
+                else {
                     Ads.Instance.CacheInterstitial(string.Empty, null);
                 }
             });
@@ -88,17 +101,43 @@
         else if (!CheckMissionPair())
         {
             ValbezoDebug.Log("[Ads] Mission is not pair");
-            //if ad is not display the Token Envelope is Move
-            if (TopBannerScreenEvents.Instance != null)
-            {
-                TopBannerScreenEvents.Instance.MoveEnvelope();
-            }            
-        }        
+            MoveTopBannerEnvelope();
+        }
+        else
+        {
+            ValbezoDebug.Log("[Ads] Too soon after the last ad, seconds left: " + Mathf.CeilToInt(RemainingAdDelay()));
+            MoveTopBannerEnvelope();
+        }
     }
 
     bool CheckMissionPair()
     {
         return _missionCount%2==0;
+    }
+
+    /// <summary>
+    /// Seconds left before another interstitial may show. Zero or negative once the delay has passed,
+    /// when the delay is turned off, or when no ad has been shown yet.
+    /// </summary>
+    float RemainingAdDelay()
+    {
+        return _delayBetweenAds - (Time.realtimeSinceStartup - _lastAdTime);
+    }
+
+    bool CheckDelayBetweenAds()
+    {
+        return RemainingAdDelay() <= 0f;
+    }
+
+    /// <summary>
+    /// If the ad is not displayed after the tutorial, the Token Envelope is moved instead.
+    /// </summary>
+    void MoveTopBannerEnvelope()
+    {
+        if (TopBannerScreenEvents.Instance != null)
+        {
+            TopBannerScreenEvents.Instance.MoveEnvelope();
+        }
     }
 
     void CheckEndedTuto () {
@@ -128,6 +167,8 @@
         ValbezoDebug.Log("[Ads] Back from in game");
 
         ShowInterstitial();
+        // The count moves on even when the delay held an ad back, so the next chance is the next
+        // even count.
         _missionCount++;
 
     }
